The intake and output fluid lookups each carry their own full copy of the same query and the same row mapping, and the only real difference is the INTAKE_OUTPUT value. A new column, a changed visibility rule or a corrected type has to be made twice, and missing one copy would make the two lists disagree without any error. We want the query and the mapping to exist once, with the two flag values readable by name. Both lookups must keep returning exactly what they return today, under their current tracer names, with no change for callers.

Both lookups do the same work today. Each opens a tracer, creates a command that selects ID, NAME and UNIT from TB_FLUIDS, filters on HIDDEN and CMDFAC_ID, binds @CMDFACID as an Int32, and maps ordinals 0, 1 and 2 into a Fluid before calling ToArray. Only two things differ: the tracer name and the last character of the SQL, which is 2 for output and 1 for intake. The comment in the intake lookup even says it is the same query apart from that flag.

The trouble is that the column list and the ordinals depend on each other by position. If someone adds a column in front of UNIT and fixes the mapping in only one lookup, the other still compiles and then either fails on a type or fills Unit with the wrong value. The visibility rule has the same weakness: if the handling of a NULL HIDDEN changes in one place, the intake and output lists for one facility follow different rules. The flag values are also bare digits at the end of a long string, which is the easiest part of the line to misread.

I want one private method, ReadFluids, that owns the SQL, the parameter and the mapping, and takes the facility id and the flag value. The two public methods keep their own tracer scopes and each becomes a single call inside that scope. I leave the tracer out of the shared method because its name is one of the two real differences, and keeping it where it is makes it obvious that each lookup is still traced under its own name. Two constants, IntakeFlag and OutputFlag, give the digits a meaning at the call sites.

The obvious alternative is to bind the flag as a second parameter beside @CMDFACID. I prefer to append the constant to the statement, because the database then receives the same two texts it receives now, and the command chain keeps its present shape with a single AddParameter call. The value only ever comes from the two private constants, so there are just two possible statements. Another option is one query for both directions, split in memory, but that would read rows the caller did not ask for and would need the flag in the select list, so it costs more than it saves.

Take a cmdfacId of 7. The output lookup now sends a statement ending in INTAKE_OUTPUT = 2 with @CMDFACID bound to 7. Afterwards it calls ReadFluids with OutputFlag, the concatenation yields that same ending, and the same 7 is bound. The intake lookup with 7 ends in INTAKE_OUTPUT = 1 both before and after. A null cmdfacId is handed to AddParameter untouched in both versions, so whatever the data layer does with it today still happens.

Timing needs some care. ToArray has to stay inside the shared method, because a lazy sequence handed back from it would be read only after the using block had disposed the tracer, and the trace would no longer cover the read. With ToArray in place, all rows are read before ReadFluids returns, which is still inside the caller's scope. The notes about ordinals and NULL HIDDEN move to the shared method, and the header comment needs adjusting because it says each method builds its own command. The constructor keeps its signature, so the container registration that passes in a resolved IDatabase is unaffected.

A test should use a fake IDatabase that records the command text and the bound value, and pin down that the output lookup asks for flag 2 and the intake lookup for flag 1, since swapping the two constants is the one new mistake this shape allows. It should also check that a row holding 5, "Water" and "m3" becomes a Fluid with that Id, Name and Unit through both lookups, and that an empty result gives an empty array rather than null.

@@ -1,8 +1,8 @@
 /*
  * Reads the visible fluids for one facility id from TB_FLUIDS, split by the INTAKE_OUTPUT flag:
- * value 1 gives the intake list and value 2 the output list. Each method builds a parameterized
- * command on the injected database inside a tracer scope, maps each row by column position into a
- * Fluid and returns an array.
+ * value 1 gives the intake list and value 2 the output list. Each public method opens its own tracer
+ * scope and picks the flag; one shared method builds the parameterized command on the injected
+ * database, maps each row by column position into a Fluid and returns an array.
  */
 using pelsaZo.Data.Gateways.Interfaces;
 using pelsaZo.Domain;
@@ -17,6 +17,10 @@
 {
     public class FluidGateway : IFluidGateway
     {
+        // Values of TB_FLUIDS.INTAKE_OUTPUT.
+        private const int IntakeFlag = 1;
+        private const int OutputFlag = 2;
+
         private readonly IDatabase database;
 
         internal FluidGateway(IDatabase database)
@@ -28,17 +32,7 @@
         {
             using (var tracer = new Tracer("FluidGateway-GetFluidsOutputCollection"))
             {
-                // Ordinals 0, 1 and 2 must match the selected ID, NAME, UNIT order; rows with a
-                // NULL HIDDEN are also dropped, since NULL <> 1 is not true in SQL.
-                return database.CreateCommand("SELECT ID,NAME,UNIT FROM TB_FLUIDS WHERE HIDDEN <> 1 and CMDFAC_ID = @CMDFACID and INTAKE_OUTPUT = 2")
-                    .AddParameter("@CMDFACID", DbType.Int32, cmdfacId)
-                    .AsResult(p => new Fluid
-                    {
-                        Id = p.GetValue<decimal>(0),
-                        Name = p.GetValue<string>(1),
-                        Unit = p.GetValue<string>(2),
-                        
-                    }).ToArray();
+                return ReadFluids(cmdfacId, OutputFlag);
             }
         }
 
@@ -47,18 +41,23 @@
         {
             using (var tracer = new Tracer("FluidGateway-GetFluidsIntakeCollection"))
             {
-                // Same query as the output list except INTAKE_OUTPUT = 1; ToArray reads every row
-                // before the using block disposes the tracer.
-                return database.CreateCommand("SELECT ID,NAME,UNIT FROM TB_FLUIDS WHERE HIDDEN <> 1 and CMDFAC_ID = @CMDFACID and INTAKE_OUTPUT = 1")
-                    .AddParameter("@CMDFACID", DbType.Int32, cmdfacId)
-                    .AsResult(p => new Fluid
-                    {
-                        Id = p.GetValue<decimal>(0),
-                        Name = p.GetValue<string>(1),
-                        Unit = p.GetValue<string>(2),
+                return ReadFluids(cmdfacId, IntakeFlag);
+            }
+        }
 
-                    }).ToArray();
-            }
+        // Ordinals 0, 1 and 2 must match the selected ID, NAME, UNIT order; rows with a NULL HIDDEN
+        // are also dropped, since NULL <> 1 is not true in SQL. ToArray reads every row before
+        // returning, so the caller's tracer scope covers the whole read.
+        private IEnumerable<Fluid> ReadFluids(decimal? cmdfacId, int intakeOutput)
+        {
+            return database.CreateCommand("SELECT ID,NAME,UNIT FROM TB_FLUIDS WHERE HIDDEN <> 1 and CMDFAC_ID = @CMDFACID and INTAKE_OUTPUT = " + intakeOutput)
+                .AddParameter("@CMDFACID", DbType.Int32, cmdfacId)
+                .AsResult(p => new Fluid
+                {
+                    Id = p.GetValue<decimal>(0),
+                    Name = p.GetValue<string>(1),
+                    Unit = p.GetValue<string>(2),
+                }).ToArray();
         }
     }
 }
